Listing USB disks fails with unhelpful errors whenever WMI hands back an unexpected value. A drive without an InterfaceType, a partition's logical disk without a Name, or a disk without a Caption makes the whole listing die with a bare NullReferenceException. A malformed DeviceId produces either an ArgumentOutOfRangeException or a generic "Input string was not in a correct format", neither of which says which disk is at fault.

Missing optional properties should be tolerated so the other disks still get listed. A DeviceId that cannot yield a disk number should fail with a FormatException that names the offending value and the disk.

GetUsbStorages walks every Win32_DiskDrive instance and reads several WMI properties by indexing the ManagementObject and calling ToString on the result. The indexer returns null when a property has no value, and nothing guards against that. `drive["InterfaceType"].ToString()`, `logicalDisk["Name"].ToString()` and `drive["Caption"].ToString()` all throw NullReferenceException in that case. The exception carries no hint of which property or which disk was involved. Because the loop has no protection at any level, one odd device aborts the listing for every disk, including perfectly good USB sticks.

The disk number comes from `Int32.Parse(drive["DeviceId"].ToString().Substring(17))`. That single expression can fail in three unrelated ways. A null DeviceId gives a NullReferenceException. A value shorter than 17 characters gives ArgumentOutOfRangeException from Substring. A value whose tail is not a number gives FormatException with the framework's generic wording. The offset 17 is also a bare number whose meaning lives only in a comment.

These problems are not all the same kind, so I treat them differently. InterfaceType, Name and Caption are descriptive. A missing InterfaceType means the drive cannot be identified as USB, so the loop skips it. A logical disk without a Name can be ignored, leaving LetterFound as it was. A missing Caption falls back to "Unknown", the value the parameterless constructor already uses for its placeholder record.

The disk index is different. The form keys its dictionary of storages by an int disk index, so inventing a number such as 0 or the placeholder's 65536 could collide with a real disk or mislead whoever picks a disk to operate on. A disk whose index cannot be read should still stop the listing, but with a message that explains itself.

I move that parsing into a private static helper, ParseDiskIndex, which takes the raw DeviceId object and the already-resolved caption. The prefix becomes a private constant, PhysicalDrivePrefix, holding the verbatim string `\\.\PHYSICALDRIVE`, which is exactly 17 characters. The helper checks for null, then checks the prefix with StringComparison.OrdinalIgnoreCase, then calls Int32.TryParse on the remainder. Each failure throws a FormatException naming the caption and the DeviceId. I keep one exception type for all three failures so a caller that wants to catch this case has one thing to catch. FormatException is already what the old code threw for a non-numeric tail, so callers that caught it keep working. I also keep the parse as permissive as before: TryParse with default settings accepts the same input as Int32.Parse, and the prefix comparison ignores case, so every DeviceId the old code parsed from real WMI output still parses to the same number.

I considered wrapping the whole enumeration in a try/catch for ManagementException and rethrowing with context. GetInstances and GetRelated are lazy, though, so such a catch has to enclose the entire loop and reindent all of it. That also changes the exception type every caller sees for an ordinary WMI failure. Those failures already carry WMI's own message, so I leave them alone and fix only the places where the current messages are useless.

Two examples show the difference. For DeviceId "\\.\PHYSICALDRIVE2" both the old and new code give disk index 2, and the record is identical. For a DeviceId of "PHYSICALDRIVE2", which is only 14 characters, the old code throws ArgumentOutOfRangeException from Substring. The new code throws a FormatException saying that USB disk "Stick" has DeviceId "PHYSICALDRIVE2", which does not start with the expected prefix. For "\\.\PHYSICALDRIVEX" the old message is the framework's generic format error. The new one quotes the DeviceId and says its number could not be read.

On edge cases, the skip for a null InterfaceType changes nothing for drives that report a value, because the comparison with "USB" is unchanged. In the letter loop, a logical disk with a null Name no longer overwrites LetterFound. Since only the last named logical disk is kept, the comment above that assignment needs to say "named" to stay true. The comment explaining Substring(17) goes away with the expression it described, and the helper's summary takes over that explanation. Size needs no change, because Convert.ToUInt64(null) already returns 0, and StorageSizeWithUnit turns that into "0 Bytes". The public surface is unchanged: the constructors, the properties and the signature of GetUsbStorages stay as they are.

For tests, a case should feed a well-formed DeviceId and expect the index, feed a short one and a non-numeric one and expect FormatException with the value in the message, and feed null and expect FormatException rather than NullReferenceException. ParseDiskIndex is private. The test project already reaches private members through a reflection helper for the form, so the same approach probably works here. The caption fallback and the InterfaceType skip depend on live WMI objects and are harder to pin down in unit tests. The existing GetUsbStorages test should still pass on any machine where it passes today.

@@ -16,6 +16,8 @@
         public string Caption { get; private set; }
         public string Letter { get; private set; }
         public UInt64 Size { get; private set; }
+        // DeviceId of a physical disk, e.g. "\\.\PHYSICALDRIVE2", starts with this 17-character prefix.
+        private const string PhysicalDrivePrefix = @"\\.\PHYSICALDRIVE";
         /// <summary>
         /// Placeholder record; with Size 0, StorageSizeWithUnit returns "0 Bytes".
         /// </summary>
@@ -37,27 +39,55 @@
             ManagementObjectCollection disks = diskClass.GetInstances();
             string LetterFound = "";
             foreach (ManagementObject drive in disks) {
-                if (drive["InterfaceType"].ToString() == "USB") {
+                // A drive that reports no InterfaceType cannot be identified as USB, so it is skipped
+                // instead of failing the whole listing.
+                object interfaceType = drive["InterfaceType"];
+                if (interfaceType != null && interfaceType.ToString() == "USB") {
                     // Reset for each drive so that a disk with no mounted volume gets an empty
                     // letter rather than the previous drive's letter.
                     LetterFound = "";
                     foreach (ManagementBaseObject diskPartition in drive.GetRelated("Win32_DiskPartition")) {
                         foreach (ManagementBaseObject logicalDisk in ((ManagementObject)diskPartition).GetRelated("Win32_LogicalDisk")) {
-                            // Only the last logical disk enumerated across all partitions is kept,
+                            // Only the last named logical disk enumerated across all partitions is kept,
                             // so a drive carrying several volumes reports a single letter.
-                            LetterFound = logicalDisk["Name"].ToString(); 
+                            object letterName = logicalDisk["Name"];
+                            if (letterName != null) {
+                                LetterFound = letterName.ToString();
+                            }
                         }
                     }
-                    // Substring(17) skips the 17-character "\\.\PHYSICALDRIVE" prefix of DeviceId
-                    // and parses the rest, so "\\.\PHYSICALDRIVE2" gives disk index 2.
+                    // A missing Caption falls back to "Unknown", as in the placeholder record.
+                    object caption = drive["Caption"];
+                    string captionText = caption == null ? "Unknown" : caption.ToString();
                     ReturnStorages.Add(new UsbStorageInfo(
-                        Int32.Parse(drive["DeviceId"].ToString().Substring(17)),
-                        drive["Caption"].ToString(),
+                        ParseDiskIndex(drive["DeviceId"], captionText),
+                        captionText,
                         LetterFound,
                         Convert.ToUInt64(drive["Size"])));
                 }
             }
             return ReturnStorages;
+        }
+        /// <summary>
+        /// Reads the disk index from a DeviceId such as "\\.\PHYSICALDRIVE2", which gives 2. The prefix
+        /// is compared without regard to case. A missing DeviceId, one without the prefix, or one whose
+        /// remainder is not a number raises a FormatException naming the value and the disk.
+        /// </summary>
+        private static int ParseDiskIndex(object deviceId, string caption) {
+            if (deviceId == null) {
+                throw new FormatException("USB disk \"" + caption + "\" has no DeviceId, so its disk number cannot be determined.");
+            }
+            string deviceIdText = deviceId.ToString();
+            if (!deviceIdText.StartsWith(PhysicalDrivePrefix, StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("USB disk \"" + caption + "\" has DeviceId \"" + deviceIdText
+                    + "\", which does not start with \"" + PhysicalDrivePrefix + "\".");
+            }
+            int index;
+            if (!Int32.TryParse(deviceIdText.Substring(PhysicalDrivePrefix.Length), out index)) {
+                throw new FormatException("USB disk \"" + caption + "\" has DeviceId \"" + deviceIdText
+                    + "\", whose disk number could not be read.");
+            }
+            return index;
         }
         /// <summary>
         /// For example, Size 1536 is at least 1024 but below 1048576, so it becomes 1536/1024 = 1.5
